The scale bar treats one degree of longitude as about 111.39 km wherever the map is centred. That is only true at the equator. Over China and similar latitudes, the bar's label therefore overstates the ground length the bar really covers, by roughly 18% at 35°N.

The table's per-entry pixel widths are also computed in the wrong units and truncated.

When the map is zoomed out past the longest table entry, the bar shrinks to zero width but keeps its old label. That label no longer matches anything on screen.

The bar's length and its label should always describe the same ground distance at the latitude the user is looking at.

The scale table stores distances in ground millimetres. The labels confirm this: 10 is "1厘米", 1000 is "1米" and 1000000 is "1公里". SetZoomLevel projects two screen points 10 mm apart and takes the X difference of their map coordinates, which is a longitude span in degrees, and multiplies it by 1000. It then compares that with Distance / 111390. Rearranged, the test picks the first entry with Distance > span × 111,390,000. So the code assumes that one degree of longitude is 111,390,000 mm of ground. It builds the bar's right end from the same factor: c3 is Distance / 111390000.0 degrees, projected to a pixel.

That factor holds only on the equator. A degree of longitude shrinks with the cosine of the latitude. The map is plainly unprojected longitude/latitude, since the code reads degrees straight off PixelToProj. So a bar measured along a parallel at 35°N covers about 82% of the ground its label claims. The program is clearly used over China (its tests take a "china" zoom level as a baseline), so this is the common case, not an edge case.

Take 0.5 degree of longitude per 10 mm of screen at a map centre of 35°N. Today the ground span is taken as 0.5 × 111,390,000 = 55,695,000 mm. That skips 50,000,000 and picks 100,000,000 ("100公里", level 6). The bar is drawn 0.8977 degree long, about 17.95 mm on screen. At 35° that is 0.8977 × 91.25 km ≈ 81.9 km of ground under a "100公里" label.

After the fix, one degree at 35° is 111,390,000 × cos 35° ≈ 91,245,000 mm. The span is about 45,623,000 mm, so the first longer entry is 50,000,000 ("50公里", level 7). The bar becomes 50,000,000 / 91,245,000 ≈ 0.548 degree, about 10.96 mm, and it really covers 50 km. At latitude 0 the cosine is 1, so the new comparison reduces exactly to the old one and nothing changes there.

I take the latitude from the centre of the map by projecting the pixel (Width / 2, Height / 2) with PixelToProj. That call is already how the file turns pixels into coordinates.

Scale varies across a geographic view, and the centre is the conventional reference point for a single bar. The top row, which the span measurement uses, would be a poor choice: it is the edge of the view, and for longitude the row does not matter anyway.

I clamp the latitude to ±85 degrees. The user can pan the centre past the poles, and the cosine would then approach zero or turn negative. That would make the divisor blow up or flip the bar backwards.

I considered measuring the span vertically instead. Degrees of latitude are nearly constant in length, so it is tempting. But the bar is drawn horizontally. On an equirectangular display a horizontal pixel covers cos(φ) times less ground than a vertical one, so a vertical measurement would give the wrong answer for a horizontal bar. Correcting the per-degree factor keeps the existing geometry of SetZoomLevel and changes only the conversion. I put the conversion in one small helper so that SetZoomLevel and UpdateZoomLevels cannot drift apart again. The equatorial constant gets a name next to the other unit factors, because the magic number 111390000 appears in two spellings today.

UpdateZoomLevels is wrong in a different way. It sets X = Distance / 1000 and projects that. This treats 1000 mm (one metre) as one degree, which has no relation to the SetZoomLevel conversion. Because Distance is a long, the division also truncates: every entry under 1000 lands on X 0 and gets MapPixel 0, and 3000 lands on exactly 3 degrees.

The file's own comments say this table is refreshed first so that MapPixel holds each entry's width on the map. I make it compute exactly that. MapPixel becomes Distance divided by the latitude-corrected millimetres per degree, in double arithmetic, projected from the origin. MapPixel is a public field, so anything reading it will now see real pixel widths instead of numbers in the wrong unit. Its type stays int, so existing readers still compile.

The third problem is the no-match path in SetZoomLevel. When even the longest entry (5000 km) does not exceed the 10 mm span, the loop never assigns anything. iZoomLevel and sDynamicScaleString keep whatever they had, c3 stays at the origin, and the bar collapses to width 0 under a stale label. A bar whose label does not describe its length is exactly the mismatch I am fixing.

Instead, I default the chosen entry to the last, longest one and assign level, text and c3 after the loop, unconditionally. In that case the bar is shorter than 10 mm but shows the length its label names, and the level becomes 1. This changes CurrentZoomLevel only in that zoomed-out case, where it used to report a stale level. It still starts at 0 before the first redraw, and I update its doc comment to say so. The table is filled in the constructor and never emptied, so taking its last element is safe.

Everything after the choice stays as it is: the +10 pixel line length, the two moved right-hand points, DrawScale, and the threading in OnMainMapExtentChanged. OnPaint still swallows exceptions. The new helper only calls PixelToProj and Math, so it adds no new failure modes beyond those the existing calls already have.

Several comments become false and need rewriting: the file header (which should now mention the centre latitude and the millimetre unit), the DistancePixelModel description of MapPixel, the SetZoomLevel example with its 0.449/0.898 figures and its "width is 0" remark, and the UpdateZoomLevels truncation note. I replace the old worked example with the 35° one above.

A test should pin down three things. First, at a centre latitude of 0 the chosen level is identical to the current behaviour. Second, with the same longitude span per 10 mm, a view centred near 35°N picks a shorter entry (a higher level) than a view centred on the equator. Third, zooming out past the 5000 km entry yields level 1 and a nonzero bar length rather than an unchanged level. Zooming in must still raise CurrentZoomLevel, as the existing China test expects; the corrected conversion is monotonic in the span, so it does.

@@ -2,10 +2,11 @@
  * Draws a map scale bar over a DotSpatial map. The control copies the part of the map's buffered
  * image that lies under it, then draws a bracket-shaped line and a distance label on top. The
  * constructor measures screen pixels per millimetre from the primary screen and its DPI.
- * Initialize builds a fixed table of 30 distances with labels and levels. On each paint, or each
- * call to OnMainMapExtentChanged, the table's map pixel widths are refreshed first, then the entry
- * matching 10 mm of screen at the current map scale is picked, the line is resized and everything
- * is drawn.
+ * Initialize builds a fixed table of 30 distances (in ground millimetres) with labels and levels.
+ * On each paint, or each call to OnMainMapExtentChanged, the table's map pixel widths are
+ * refreshed first, then the entry matching 10 mm of screen at the current map scale is picked,
+ * the line is resized and everything is drawn. Ground lengths are measured along the latitude of
+ * the map centre, where a degree of longitude is shorter than at the equator.
  */
 using DotSpatial.Controls;
 using DotSpatial.Topology;
@@ -63,11 +64,16 @@
         /// use it to turn millimetres into pixels.
         /// </summary>
         private readonly double pixelPerMillimeter = 0;
+        /// <summary>
+        /// 赤道上一度经度对应的地面长度（毫米）；Distance 的单位是毫米
+        /// </summary>
+        private const double MillimetersPerDegreeAtEquator = 111390000.0;
 
         /// <summary>
         /// One row of the scale table: Distance, Level and Unit are fixed by Initialize,
-        /// ScreenPixel is Distance times pixelPerMillimeter, and MapPixel is recomputed by
-        /// UpdateZoomLevels on each redraw.
+        /// ScreenPixel is Distance times pixelPerMillimeter, and MapPixel is the horizontal pixel
+        /// width of Distance at the latitude of the map centre, recomputed by UpdateZoomLevels on
+        /// each redraw.
         /// </summary>
         public class DistancePixelModel
         {
@@ -169,33 +175,36 @@
         private void SetZoomLevel(DotSpatial.Controls.Map mapCtrl)
         {
             // Projects two screen points 10 mm apart along the top edge; the X difference of their
-            // map coordinates, times 1000, is the map span that the loop compares against.
+            // map coordinates is the longitude span that 10 mm of screen covers.
             double dis = pixelPerMillimeter * 10;//比例尺长度固定10毫米
             Coordinate c1 = mapCtrl.PixelToProj(new Point(Convert.ToInt32(dis), 0));
             Coordinate c2 = mapCtrl.PixelToProj(new Point(Convert.ToInt32(dis * 2), 0));
+            // A degree of longitude shrinks with the cosine of the latitude, so the span is turned
+            // into ground millimetres at the latitude of the map centre, not at the equator.
+            double millimetersPerDegree = GetMillimetersPerDegree(mapCtrl);
+            double groundMillimeters = (c2.X - c1.X) * millimetersPerDegree;//10毫米屏幕对应的地面长度（毫米）
             Coordinate c3 = new Coordinate(0, 0);
             Point p1 = mapCtrl.ProjToPixel(c3);
             Point p2 = p1;
-            double disPixel = (c2.X - c1.X) * 1000;
-            double compare = 1;
-            // Distances ascend, so the first entry whose Distance / 111390 exceeds disPixel wins.
-            // Example: disPixel 0.5 skips 50000 (0.449) and takes 100000 (0.898), level 17. If no
-            // entry qualifies, the level and text keep their previous values and c3 stays at the
-            // origin.
+            // Distances ascend, so the first entry longer than groundMillimeters wins. Example at
+            // latitude 35: a span of 0.5 degree is about 45.6 km of ground, so 50 km (level 7) is
+            // taken. If no entry is long enough, the longest one is used, so the bar always shows
+            // the length its label names, even when it is then shorter than 10 mm.
+            DistancePixelModel chosen = zoomLevels[zoomLevels.Count - 1];
             foreach (DistancePixelModel dp in zoomLevels)
             {
-                compare = disPixel / (dp.Distance / 111390.0);
-                if (compare < 1)
+                if (dp.Distance > groundMillimeters)
                 {
-                    iZoomLevel = dp.Level;//比例尺级别
-                    sDynamicScaleString = dp.Unit;//比例尺文字
-                    //设置线段，根据最低单位线段设置，没有到单位不计算，
-                    c3 = new Coordinate(dp.Distance / 111390000.0, 0);
+                    chosen = dp;
                     break;
                 }
             }
+            iZoomLevel = chosen.Level;//比例尺级别
+            sDynamicScaleString = chosen.Unit;//比例尺文字
+            //设置线段，根据最低单位线段设置，没有到单位不计算，
+            c3 = new Coordinate(chosen.Distance / millimetersPerDegree, 0);
             // The pixel distance between the origin and the chosen entry's coordinate becomes the
-            // bar width; with no match p2 equals p1 and the width is 0.
+            // bar width.
             p2 = mapCtrl.ProjToPixel(c3);
             //线段加多10个像素，为正确显示文字
             iScaleLineLength = p2.X - p1.X + 10;
@@ -205,20 +214,34 @@
             scaleLinePoints[3] = new Point(p2.X - p1.X + 10, 20);
         }
         /// <summary>
+        /// 当前地图中心纬度上一度经度对应的地面长度（毫米）
+        /// </summary>
+        /// <param name="mapCtrl">地图控件</param>
+        private double GetMillimetersPerDegree(DotSpatial.Controls.Map mapCtrl)
+        {
+            // The centre pixel is projected to read its latitude; it is clamped to 85 degrees either
+            // way so panning past the poles cannot drive the length towards 0 or below.
+            Coordinate center = mapCtrl.PixelToProj(new Point(mapCtrl.Width / 2, mapCtrl.Height / 2));
+            double latitude = Math.Max(-85.0, Math.Min(85.0, center.Y));
+            return MillimetersPerDegreeAtEquator * Math.Cos(latitude * Math.PI / 180.0);
+        }
+        /// <summary>
         /// 计算每一个最小刻度在地图上所占的像素帧
         /// </summary>
         /// <param name="mapCtrl"></param>
         private void UpdateZoomLevels(DotSpatial.Controls.Map mapCtrl)
         {
-            // Each entry's MapPixel is the pixel offset between the map origin and X = Distance /
-            // 1000. Distance is a long, so the division truncates: entries below 1000 get X 0 and
-            // MapPixel 0, while 3000 gives X 3.
+            // Each entry's MapPixel is the pixel offset between the map origin and the longitude
+            // span of its Distance at the latitude of the map centre, the same conversion
+            // SetZoomLevel uses for the bar. The division is done in double, so short entries do
+            // not truncate to X 0.
+            double millimetersPerDegree = GetMillimetersPerDegree(mapCtrl);
             Point laBase = mapCtrl.ProjToPixel(new Coordinate(0, 0));
             Coordinate coorBase = new Coordinate(0, 0);
             Point future = laBase;
             foreach (DistancePixelModel dp in zoomLevels)
             {
-                coorBase.X = dp.Distance / 1000;
+                coorBase.X = dp.Distance / millimetersPerDegree;
                 future = mapCtrl.ProjToPixel(coorBase);
                 dp.MapPixel = future.X - laBase.X;
             }
@@ -297,7 +320,8 @@
             }
         }
         /// <summary>
-        /// Level of the entry last chosen by SetZoomLevel; it stays 0 until a match is found.
+        /// Level of the entry last chosen by SetZoomLevel; it stays 0 until the first redraw, and
+        /// is 1 when even the longest entry does not exceed 10 mm of screen.
         /// </summary>
         public int CurrentZoomLevel
         {
